Several school and student reports can be run with different dropdown choices and still print the same heading. The school ranking by lesson does not name the district or sort order, the ranking by score omits the sort order, and the school past-exams and top-students-with-school reports omit the score type. The school-ordered and class-ordered student lists omit the chosen sort type. Once printed, such reports cannot be told apart. Each of these headings should also show those choices as the dropdowns word them, for every exam type that runs the report today. An empty dropdown must not stop a report or leave stray punctuation.

The headings in these handlers are built from a resource string and at most one or two values, while the requests carry more choices than that. The school ranking by lesson is the clearest case. It sends the lesson, the sort order and the district as parameters, but the heading receives only the upper-cased lesson name. Two printouts for two districts therefore carry the same title over different rows, and whoever picks them up later has to work out from the contents which is which.

The same gap shows up elsewhere in a slightly different form. The school past-exams report sends SinavPuanTipID from its score-type dropdown, yet its heading is formatted only with the description of AktifSinavTuru. The top-students report that includes the school name also sends a score type, and its heading is formatted only with the student count. In both, the missing item decides which scores the reader is looking at, so leaving it out is worse than a cosmetic omission.

Sort order is the other half. The ranking by score names the score type but not the order picked in bDropDownList_SiralamaPuanBazinda_Okul. The school-ordered and class-ordered student lists send the chosen sort type as Order2, but their headings are plain resource strings. I want to treat ordering like the filters here, because a ranked list means something different depending on what it is ranked by. The score type in those two student lists already travels separately as PuanTipKodu, so the report probably prints it, and I leave it out of the heading to avoid saying it twice.

The file already has a convention for this. The lesson variant of the past-exams heading puts the lesson's display text in parentheses after the exam description. I follow that shape, so the new headings read like ones users already know. Where there are two choices, they share one pair of parentheses with a comma between them, which reads better than two bracketed groups in a row.

The obvious alternative is to give the resource strings extra placeholders. That would let translators control the word order, but it ties this work to resource files that must change at the same moment, and any string missed there would silently drop the value. Sending additional report parameters is worse still, since the report definitions would have to declare them first. Extending the text passed as ReportHeader needs neither, because every one of these requests already has that parameter.

I put the joining in one small private method, appendSelections, which takes the base text and any number of dropdown items. Six handlers need the same punctuation and the same treatment of missing items, and repeating that inline would invite small differences between them. It accepts ListItem values, so the file imports System.Web.UI.WebControls. I am assuming the dropdown controls expose the standard item type through SelectedItem, which their use of SelectedItem.Text and SelectedValue strongly suggests.

Missing items need care. Reading SelectedValue from a standard dropdown with no entries gives an empty string, so a request for the past-exams report can go out today with an empty score-type list. Reading SelectedItem.Text in the same situation would throw, because SelectedItem is null there. The method therefore skips null items and items whose text is blank, and returns the base text untouched when nothing is left. That way a heading never ends in an empty pair of parentheses, and adding the wording does not create a new way for a report to fail.

This guard covers only the items I add. The ranking by score still reads the score type's SelectedItem.Text directly, and the ranking by lesson still does so for the lesson, exactly as they do now. An empty list there fails before and after, and I see no reason to alter that as part of this work.

Take the ranking by lesson with the lesson "Fen", the district "Merkez" and the sort order "Ortalama". Today the format string receives "FEN", and whatever it yields, call it H, is the whole heading, whichever district is picked. With the new code the heading is H followed by " (Merkez, Ortalama)". If the district list is empty, the result is H followed by " (Ortalama)", with no leading comma. The lesson stays upper-cased as it is now, while the added words keep the casing of the dropdown, since changing it would make them harder to match with the screen.

For the past-exams report, suppose the exam description is "Deneme" and the score type reads "TM". The format string gets "Deneme" today and gets "Deneme (TM)" afterwards. Here I add the choice to the argument and not to the finished heading, because the lesson variant does the same with the same resource key. In the other handlers the choices follow the finished string, since the format arguments there are a score type, a lesson or a count, or there is no formatting at all. Adding them after string.Format also means a brace in a dropdown text can never be read as a placeholder.

The top-students-with-school handler writes its heading twice, once in each of two switch branches that send the same report path and the same five parameters. Putting the score type in both copies would leave two long expressions to keep in step. I let the first group of exam types share the branch that starts with YGS, so the heading is built in one place. No type gains or loses the report, and the path and the other four parameters are the same for all of them. Entering 10 with the score type "TM" gives the current heading for 10 followed by " (TM)".

The school-ordered and class-ordered lists need only their ReportHeader value changed. The fixed Order values "1" and "0" and the Order2 value stay as they are, so the rows should come back in the same order as before. One thing does remain to be checked: the headings grow longer, and the report layouts probably wrap the title, but a long district name next to a long sort description is worth viewing in a real printout.

A dropdown may also contain a catch-all entry, for example one meaning every district. I show its text like any other, because the heading should say what the user picked and I have no dependable way to recognise such an entry by its value. If the wording of a placeholder entry looks odd in a title, the place to fix it is that entry's text.

Tests should pin the joining rules first: one item, two items, a null between two real items, a blank item, and no usable items at all, where the text must come back unchanged. For the handlers, I would check the ReportHeader value of each of the six requests and confirm that the remaining parameters keep their names, values and positions. For the top-students report it is worth running one type from each of the former groups, for instance SBS and LYS, and expecting identical requests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using BelteRio.GNL.Business;
 using BelteRio.SNV.Business.Entities;
 using BelteRio.SNV.Enumeration;
@@ -112,8 +113,11 @@
         {
             sinavlarBLL.Get(base.currentUser.AktifSinavID);
             // The header is built before the exam-type check, from the score-type dropdown's
-            // display text, so both branches share it.
-            string header = string.Format(ResourceManager.GetString("ReportWizard_OkulListeleri_PuanBazindaReportHeader"), bDropDownList_PuanTuru_Okul.SelectedItem.Text);
+            // display text, so both branches share it. The chosen sort order follows in
+            // parentheses.
+            string header = appendSelections(
+                string.Format(ResourceManager.GetString("ReportWizard_OkulListeleri_PuanBazindaReportHeader"), bDropDownList_PuanTuru_Okul.SelectedItem.Text),
+                bDropDownList_SiralamaPuanBazinda_Okul.SelectedItem);
             ReportParameters rp = new ReportParameters();
             ReportParameter[] rptparams = null;
             // Four exam types share one report with four parameters; YGS uses a separate report
@@ -168,8 +172,13 @@
             rptparams[0] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
             rptparams[1] = new ReportParameter("SinavDersID", bDropDownList_SinavDersleri_Okul.SelectedValue);
             // The selected lesson's display text is upper-cased before it is put into the header
-            // format string.
-            rptparams[2] = new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("OkulBazindaBasariSiralari_DersBazinda_Liste_Header"), bDropDownList_SinavDersleri_Okul.SelectedItem.Text.ToUpper()));
+            // format string. The district and the sort order follow in parentheses, worded as
+            // their dropdowns show them.
+            string header = appendSelections(
+                string.Format(ResourceManager.GetString("OkulBazindaBasariSiralari_DersBazinda_Liste_Header"), bDropDownList_SinavDersleri_Okul.SelectedItem.Text.ToUpper()),
+                bDropDownList_OkulListeleri_DersBazinda_IlceAdi.SelectedItem,
+                bDropDownList_SiralamaDersBazinda_Okul.SelectedItem);
+            rptparams[2] = new ReportParameter("ReportHeader", header);
             rptparams[3] = new ReportParameter("Order", bDropDownList_SiralamaDersBazinda_Okul.SelectedValue);
             rptparams[4] = new ReportParameter("IlceID", bDropDownList_OkulListeleri_DersBazinda_IlceAdi.SelectedValue);
             rp.RptParameters = rptparams;
@@ -178,8 +187,8 @@
         }
 
         /// <summary>
-        /// Runs the school past-exams score report. The header takes only the enum description of
-        /// AktifSinavTuru, with no lesson text.
+        /// Runs the school past-exams score report. The header takes the enum description of
+        /// AktifSinavTuru, followed by the selected score type's display text in parentheses.
         /// </summary>
         protected void bLinkButton_OkulListeleri_GecmisSinavlar_Click(object sender, EventArgs e)
         {
@@ -192,7 +201,12 @@
             ReportParameters rp = new ReportParameters();
             ReportParameter[] rptparams = new ReportParameter[4];
             rp.ReportPath = "/BelteRio.OD.Reports/BasariAnalizleri_OkulBazindaOrtalama_Puan_GecmisSinavlar_Rpt_A4";
-            string header = string.Format(ResourceManager.GetString("BasariListeleri_OkulGecmisSinavlar"), ResourceManager.GetEnumDescription(typeof(SinavTurleri), base.currentUser.AktifSinavTuru));
+            // The score type goes inside the format argument, where the lesson variant of this
+            // report puts its lesson.
+            string examText = appendSelections(
+                ResourceManager.GetEnumDescription(typeof(SinavTurleri), base.currentUser.AktifSinavTuru),
+                bDropDownList_OkulListeleri_GecmisSinavlar_PuanTuru.SelectedItem);
+            string header = string.Format(ResourceManager.GetString("BasariListeleri_OkulGecmisSinavlar"), examText);
             rptparams[0] = new ReportParameter("ReportHeader", header);
             rptparams[1] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
             // The class selection is passed under the name "xml" for this report.
@@ -353,16 +367,6 @@
                 case SinavTurleri.SBS:
                 case SinavTurleri.YBS:
                 case SinavTurleri.DBS:
-                    rptparams = new ReportParameter[5];
-                    rp.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_EnBasariliOgrenci_OkulAdiIceren_SBS_Rpt";
-                    rptparams[0] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
-                    rptparams[1] = new ReportParameter("SinavPuanTipID", bDropDownList_OkulIciListeler_PuanTuru_OkulDahil.SelectedValue);
-                    rptparams[2] = new ReportParameter("SinifXML", SinifSelector.SelectedXML);
-                    // This header uses a different resource key from the top-students handler
-                    // above and takes only the count, not the score type's text.
-                    rptparams[3] = new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("OkulIciListeler_EnBasariliOgrenci_ListeBasligi"), rows.ToString()));
-                    rptparams[4] = new ReportParameter("OgrenciSayisi", rows.ToString());
-                    break;
                 case SinavTurleri.YGS:
                 case SinavTurleri.LYS:
                 case SinavTurleri.STS:
@@ -374,7 +378,13 @@
                     rptparams[0] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
                     rptparams[1] = new ReportParameter("SinavPuanTipID", bDropDownList_OkulIciListeler_PuanTuru_OkulDahil.SelectedValue);
                     rptparams[2] = new ReportParameter("SinifXML", SinifSelector.SelectedXML);
-                    rptparams[3] = new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("OkulIciListeler_EnBasariliOgrenci_ListeBasligi"), rows.ToString()));
+                    // This header uses a different resource key from the top-students handler
+                    // above. Its format string takes only the count, so the score type's text is
+                    // added after it in parentheses.
+                    string header = appendSelections(
+                        string.Format(ResourceManager.GetString("OkulIciListeler_EnBasariliOgrenci_ListeBasligi"), rows.ToString()),
+                        bDropDownList_OkulIciListeler_PuanTuru_OkulDahil.SelectedItem);
+                    rptparams[3] = new ReportParameter("ReportHeader", header);
                     rptparams[4] = new ReportParameter("OgrenciSayisi", rows.ToString());
                     break;
                 default:
@@ -469,8 +479,12 @@
                     rptparams[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
                     rptparams[3] = new ReportParameter("kxml", KategoriSelectorMain.SelectedXML);
                     rptparams[4] = new ReportParameter("PuanTipKodu", bDropDownList_OkulIciListeler_OgrenciListeleri_OkulSiraliListe.SelectedItem.Text);
-                    // The header text comes from the same resource key as the exam-ordered list.
-                    rptparams[5] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_OgrenciListeleri_SinavSiraliListe"));
+                    // The header text comes from the same resource key as the exam-ordered list,
+                    // with the chosen sort type added in parentheses.
+                    string header = appendSelections(
+                        ResourceManager.GetString("ReportWizard_OkulIciListeler_OgrenciListeleri_SinavSiraliListe"),
+                        bDropDownList_OkulIciListeler_OgrenciListeleri_OkulSiraliListe_SiralamaTuru.SelectedItem);
+                    rptparams[5] = new ReportParameter("ReportHeader", header);
                     // Order is fixed at "1" here, while the class-ordered handler passes "0" to
                     // the same report.
                     rptparams[6] = new ReportParameter("Order", 1.ToString());
@@ -521,7 +535,11 @@
                     rptparams[4] = new ReportParameter("PuanTipKodu", bDropDownList_OkulIciListeler_OgrenciListeleri_SinifSiraliListe.SelectedItem.Text);
                     // This handler uses its own resource key for the header, unlike the
                     // school-ordered list.
-                    rptparams[5] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_OgrenciListeleri_SinifSiraliListe"));
+                    // The chosen sort type is added in parentheses here as well.
+                    string header = appendSelections(
+                        ResourceManager.GetString("ReportWizard_OkulIciListeler_OgrenciListeleri_SinifSiraliListe"),
+                        bDropDownList_OkulIciListeler_OgrenciListeleri_SinifSiraliListe_Siralama.SelectedItem);
+                    rptparams[5] = new ReportParameter("ReportHeader", header);
                     // Order is fixed at "0", which is what sets this request apart from the
                     // school-ordered one that sends "1".
                     rptparams[6] = new ReportParameter("Order", 0.ToString());
@@ -535,5 +553,30 @@
             rm.Execute();
         }
         #endregion
+
+        #region HEADER HELPERS
+        /// <summary>
+        /// Returns the text followed by the display texts of the given dropdown items in
+        /// parentheses. For the text "X" and the items "Y" and "Z" the result is "X (Y, Z)".
+        /// </summary>
+        private static string appendSelections(string text, params ListItem[] selections)
+        {
+            string names = string.Empty;
+
+            foreach (ListItem selection in selections)
+            {
+                // SelectedItem is null for a dropdown without entries. Such an item, or one with
+                // a blank text, is left out so that the header gets no stray punctuation.
+                if (selection == null || selection.Text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                names += (names.Length == 0 ? string.Empty : ", ") + selection.Text.Trim();
+            }
+
+            return names.Length == 0 ? text : text + " (" + names + ")";
+        }
+        #endregion
     }
 }
